This record class is a bag of setters and nothing more. The two items it links cannot be told apart from "no item" because both ids default to 0. An item's id, title and flag can drift apart because each is set on its own. Nothing can say whether the record has been applied or answered, and the second time can be set before the apply time or with no apply time at all.

The model should carry these rules itself:
- Whether each item is present.
- A way to set or clear an item as one unit.
- Whether the record is applied and replied.
- Recording a reply only when it is consistent with the apply time.

Existing property use and the stored form must stay unchanged.

Today the class is nothing but private fields behind plain get/set properties and an empty constructor. Each of the two items is spread over three fields. For one it is _izpid, _vczptitle and _bitzp; for the other it is _ijlid, _vcjltitle and _bitjl. The two times, _dateapplytime and _datehftime, start at DateTime.MinValue. The existing comments already admit the weak spots. The int ids default to 0, so an unfilled record looks like one pointing at id 0. Nothing sets dateHfTime when dateApplyTime is set. The flags are not tied to their id or title. So every caller has to rebuild these rules, or skip them.

The need is for the record to answer its own basic questions and to offer ways to change it that keep it coherent. The questions are whether an item is attached and whether the record has been applied or answered. Coherent means an item's id, title and flag change as one unit, and a reply time can never come before the apply time.

The first decision is how to represent "no item" and "not set". I could add nullable ids or extra bool fields. But the class is [Serializable], and adding or retyping fields changes what binary serialization writes and what older saved data can be read back into. Changing int to int? on iZPId would also break every caller that reads the value as int. So I keep the fields exactly as they are and give meaning to the defaults. An id of 0 means no item, and a time of DateTime.MinValue means not set. The ids are probably database identities that start at 1, so treating anything at or below 0 as absent should not hide a real item. That assumption still has to be checked against the stored data. The new members are read-only properties and methods, so neither binary nor XML serialization picks them up.

For presence I add HasZPItem and HasJLItem, each true when its id is greater than 0. These go right after the iZPId and iJLId properties so they sit beside the value they read. IsApplied and IsReplied go after dateHfTime and compare their fields with DateTime.MinValue.

For coherent item changes I add SetZPItem and SetJLItem, each taking an id, a title and a flag and writing all three fields. Both reject an id of 0 or below with ArgumentOutOfRangeException. Otherwise they could store an item that HasZPItem or HasJLItem would then report as absent. ClearZPItem and ClearJLItem reset the id to 0, the title to null and the flag to false. Those are the same values a new instance has, so a cleared item cannot be told apart from one never set, which is what I want.

The existing setters stay exactly as they are. Making them enforce the rules would change results for callers that assign fields one at a time today, for example while filling the record from a data reader column by column. A mid-fill state would then throw. The rules therefore live only in the new members, and the old property path keeps its current behaviour.

For the reply, MarkReplied takes a DateTime. It throws InvalidOperationException when the record has no apply time. It throws ArgumentOutOfRangeException when the given time is earlier than _dateapplytime, and otherwise stores it in _datehftime. A time equal to the apply time is accepted, because the check is a strict less-than. I also add a constructor that takes the user Guid, the text body and the apply time, since that is the natural moment a record is created. The parameterless constructor stays, because serializers and existing callers need it.

Several comments become false or incomplete and must be mended. The file header says every field is set only through its property; that no longer holds. The note on _izpid says an unfilled record cannot be told apart from one at id 0; it now should say that 0 reads as "no item" and that the set methods refuse it. The note on the times should still say that setting dateApplyTime does not touch dateHfTime, and should add that MarkReplied sets it under the ordering rule. The note on bitzp says nothing ties the flags to their id or title. That is still true of the setters but not of the class, so it now points to the set methods.

Here are two examples. A fresh record made with the empty constructor has iZPId 0 today, and nothing can say whether that is an item. With the new members, HasZPItem is false and IsApplied and IsReplied are both false. After SetZPItem(5, "a", true), iZPId is 5, vczptitle is "a", bitzp is true and HasZPItem is true. ClearZPItem brings back 0, null and false. SetZPItem(0, "a", true) throws, and the fields keep their previous values because the check comes before any assignment.

For the second example, take a record built with an apply time of 10 January. Today anyone can assign dateHfTime as 9 January and the record quietly holds a reply before its application. With the new method, MarkReplied on 9 January throws ArgumentOutOfRangeException and dateHfTime stays MinValue. MarkReplied on 10 or 11 January stores the value, and IsReplied becomes true. On a record built with the empty constructor, MarkReplied throws InvalidOperationException because IsApplied is false.

Tests should pin several things:
- The presence properties at 0 and at 1.
- That the set methods write all three fields, and that a rejected id leaves the old values untouched.
- That the clear methods restore the defaults.
- MarkReplied with no apply time, with an earlier time, with an equal time and with a later time.
- That the three-argument constructor fills UserId, textapply and dateApplyTime while leaving dateHfTime at MinValue.
- That plain property assignment still accepts any value as before, including a dateHfTime earlier than dateApplyTime.

Nothing else outside this class should need to change. Callers can adopt the new members at their own pace.

@@ -1,7 +1,9 @@
 /*
  * Mutable, serializable record tying a Guid user to two items. Each item has a title, an int id
  * and a bool flag, and the record also holds an apply time, a text body and a second time. Every
- * field is set only through its property.
+ * field can be set through its property; the helper methods set an item's id, title and flag
+ * together and record the second time only when it is not earlier than the apply time. An id of
+ * 0 and a time of DateTime.MinValue mean "not set".
  */
 using System;
 namespace Model
@@ -15,8 +17,8 @@
         private Guid _userid;
         private string _vczptitle;
         /// <summary>
-        /// Both int ids default to 0, so a record that has never been filled cannot be told apart
-        /// from one pointing at id 0.
+        /// Both int ids default to 0, which HasZPItem and HasJLItem read as "no item"; SetZPItem and
+        /// SetJLItem accept only positive ids, so an item at id 0 cannot be recorded through them.
         /// </summary>
         private int _izpid;
         private bool _bitzp;
@@ -24,8 +26,9 @@
         private int _ijlid;
         private bool _bitjl;
         /// <summary>
-        /// Both times default to DateTime.MinValue; nothing here sets dateHfTime when dateApplyTime
-        /// is set.
+        /// Both times default to DateTime.MinValue, which IsApplied and IsReplied read as "not set".
+        /// Setting dateApplyTime does not touch dateHfTime; MarkReplied sets it and requires it to be
+        /// no earlier than dateApplyTime.
         /// </summary>
         private DateTime _dateapplytime;
         private string _textapply;
@@ -39,6 +42,13 @@
         {
         }
 
+        public compostApplyH(Guid userId, string text, DateTime applyTime)
+        {
+            _userid = userId;
+            _textapply = text;
+            _dateapplytime = applyTime;
+        }
+
         #endregion
 
         #region Public members
@@ -68,7 +78,16 @@
         }
 
         /// <summary>
-        /// bitzp and bitjl are independent flags; nothing here ties either one to its id or title.
+        /// True when the first item has a positive id.
+        /// </summary>
+        public bool HasZPItem
+        {
+            get { return _izpid > 0; }
+        }
+
+        /// <summary>
+        /// bitzp and bitjl are independent flags and their setters do not touch the id or title;
+        /// SetZPItem and SetJLItem set all three of an item together.
         /// </summary>
         public bool bitzp
         {
@@ -88,6 +107,14 @@
             set { _ijlid = value; }
         }
 
+        /// <summary>
+        /// True when the second item has a positive id.
+        /// </summary>
+        public bool HasJLItem
+        {
+            get { return _ijlid > 0; }
+        }
+
         public bool bitjl
         {
             get { return _bitjl; }
@@ -115,6 +142,61 @@
             set { _datehftime = value; }
         }
 
+        public bool IsApplied
+        {
+            get { return _dateapplytime != DateTime.MinValue; }
+        }
+
+        public bool IsReplied
+        {
+            get { return _datehftime != DateTime.MinValue; }
+        }
+
+        #endregion
+
+        #region Item and reply helpers
+
+        public void SetZPItem(int zpId, string title, bool flag)
+        {
+            if (zpId <= 0)
+                throw new ArgumentOutOfRangeException("zpId", "The item id must be positive.");
+            _izpid = zpId;
+            _vczptitle = title;
+            _bitzp = flag;
+        }
+
+        public void ClearZPItem()
+        {
+            _izpid = 0;
+            _vczptitle = null;
+            _bitzp = false;
+        }
+
+        public void SetJLItem(int jlId, string title, bool flag)
+        {
+            if (jlId <= 0)
+                throw new ArgumentOutOfRangeException("jlId", "The item id must be positive.");
+            _ijlid = jlId;
+            _vcjltitle = title;
+            _bitjl = flag;
+        }
+
+        public void ClearJLItem()
+        {
+            _ijlid = 0;
+            _vcjltitle = null;
+            _bitjl = false;
+        }
+
+        public void MarkReplied(DateTime hfTime)
+        {
+            if (!IsApplied)
+                throw new InvalidOperationException("The record has no apply time.");
+            if (hfTime < _dateapplytime)
+                throw new ArgumentOutOfRangeException("hfTime", "The reply time is earlier than the apply time.");
+            _datehftime = hfTime;
+        }
+
         #endregion
     }
 }
